A learning console text always sends the same line to every active console. When combatant consoles are in use, the game's console and the combatant's own console both get something like "Hero learned Fireball", although naming the owner is pointless in its own console. There is also no way to keep a minor message out of one console without losing it in the other. Designers should be able to word the combatant's own console separately for each learning text, and to choose which of the two consoles displays it. Existing setups must keep printing what they print today.

The print method treats the two consoles as one destination. It checks whether the text is enabled and whether either combatant consoles are in use or the game's console is enabled. It then takes the current language's text, fills in the content and user codes, and hands the same result to both consoles. The only things that decide where a line goes are the global settings and whether a user exists. Nothing on the console text itself has a say.

That is awkward for the kind of message this class handles. The editor label offers `<username>` and `<usershortname>`, which are useful in the game's console, where several combatants' messages mix. In a combatant's own console the name is always the same, so it is noise. A designer has to pick one wording, and it suits only one of the two places.

The second half of the need is routing. The program creates many of these texts with short defaults such as "New quest: <name>." or "Task active: <name>.", and some of them clearly matter more in one console than in the other. Today the choice is all or nothing: `enabled` switches the text off everywhere, while `useCombatantConsoles` applies to every text that reads it.

I want four settings on the text. `ownCombatantText` is a switch, off by default, and `combatantText` is the wording used when it is on. `inGameConsole` and `inCombatantConsole` are both on by default. With those defaults the destinations reduce to the present conditions, so a setup that never touches the options prints the same lines to the same consoles in the same order.

I considered a single enum with values for both, game only and combatant only, which would rule out the pointless case of neither. But the class already expresses its switches as plain booleans with an `EditorHelp`, and two toggles read well next to them without bringing in a new type. Turning both off simply behaves like a disabled text, which is harmless and easy to understand.

Another route would be to strip the user codes automatically for the combatant's console. That fails quickly, because removing `<username>` from "<username> learned <name>" leaves a broken sentence, and in other languages the grammar changes even more. A separate `LanguageData<TextContent>` lets each language have its own proper wording, just as the main text does.

For the printing itself, I keep the code that fills in the codes in one place and move it into a private `PrintText`, which receives the source text and two flags for the destinations. `PrintNoRange` works out `toGame` and `toCombatant` once. If there is no separate wording, it makes one call with both flags, so the text is still composed only once for both consoles. If there is, it makes two calls, the game's console first, each with its own source. `PrintText` does nothing when neither flag is set, so an unused wording is never composed.

Take the text "<username> learned <name>" with a user called Hero and a content called Fireball, both consoles active. Today both consoles receive "Hero learned Fireball". With the new defaults that stays so. If the designer switches on the own wording and enters "Learned <name>", the game's console still gets "Hero learned Fireball" and the user's console gets "Learned Fireball". If `inGameConsole` is then switched off, only "Learned Fireball" is printed, and only to the user.

The missing user is the edge case to get right. Today, with combatant consoles in use, the game's console disabled and a null user, the outer condition passes, the text is composed and then goes nowhere. In the new form the null check is part of `toCombatant`, so both flags are false and nothing is composed. The visible result is the same: no line. With a null user and an enabled game console, the main text still goes there, and the own wording is simply not used. The filling of the user codes keeps its null check, since the game's console can still be reached without a user.

The string constructor needs a decision too. It sets the main text from a default, and if it left the separate wording empty, switching the option on would print blank lines until someone filled it in. Starting `combatantText` from the same string is kinder, because the designer then has a working sentence to trim. The consequence is that a setup which has already customised its main text will probably find the built-in default, not its customised sentence, as the starting point of the separate one. That is acceptable for an option that is off until someone asks for it.

In the editor, the new fields belong under the same `enabled` condition as the main text, so the end of that condition has to move from `text` to the last new field. The separate wording opens and closes its own condition on `ownCombatantText` inside it. I place the two console toggles after it, so that no field has to close two conditions at once. That relies on the editor handling nested conditions, which it probably does, but it should be checked by opening the settings and toggling both switches.

Saved data is the other thing to look at. No existing field changes its name or type, so stored texts should load as before. The new fields will be absent from older data and then probably keep their initial values, which are exactly the ones that preserve today's behaviour. I would confirm that with a project saved before this option exists. The callers that print learned and forgotten abilities for an owner, and the code that creates the default quest and log texts, keep using the same signatures and need no adjustment.

A test should pin down the default case first: both consoles active and one identical line in each. Then it should cover the own wording with a different line in each console, each toggle switched off alone, both switched off with no line at all, and a null user with the own wording on, where only the game's console gets the main text. One more check belongs to the string constructor: switching on the own wording without typing anything should repeat the default sentence and not an empty line.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Console text for learning or forgetting a content (e.g. quests, logs, abilities, research trees).
+	/// The game's console and the user's own console can optionally display different texts.
 	/// </summary>
 	public class ConsoleTextLearning : BaseData
 	{
@@ -29,8 +30,39 @@
 		[EditorSeparator]
 		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
 			"<username> = user name, <usershortname> = user short name")]
+		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+
+		/// <summary>
+		/// Uses a different text in the user's own console.
+		/// </summary>
+		[EditorHelp("Own Combatant Text", "Use a different text in the user's own console (when using combatant consoles).\n" +
+			"If disabled, the user's console displays the same text as the game's console.", "")]
+		[EditorSeparator]
+		public bool ownCombatantText = false;
+
+		/// <summary>
+		/// The console text used in the user's own console.
+		/// </summary>
+		[EditorHelp("Combatant Text", "The text that will be displayed in the user's own console.", "")]
+		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+			"<username> = user name, <usershortname> = user short name")]
+		[EditorCondition("ownCombatantText", true)]
 		[EditorEndCondition]
-		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		public LanguageData<TextContent> combatantText = new LanguageData<TextContent>();
+
+		/// <summary>
+		/// Displays the text in the game's console.
+		/// </summary>
+		[EditorHelp("In Game Console", "Display this text in the game's console.", "")]
+		[EditorSeparator]
+		public bool inGameConsole = true;
+
+		/// <summary>
+		/// Displays the text in the user's own console.
+		/// </summary>
+		[EditorHelp("In Combatant Console", "Display this text in the user's own console (when using combatant consoles).", "")]
+		[EditorEndCondition]
+		public bool inCombatantConsole = true;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -42,10 +74,11 @@
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
-		/// <param name="text">The console text, without any language support.</param>
+		/// <param name="text">The console text (also the initial combatant text), without any language support.</param>
 		public ConsoleTextLearning(string text)
 		{
 			this.text = new LanguageData<TextContent>(text);
+			this.combatantText = new LanguageData<TextContent>(text);
 		}
 
 		/// <summary>
@@ -55,9 +88,37 @@
 		/// <param name="content">The learned or forgotten content.</param>
 		public void PrintNoRange(Combatant user, IContent content)
 		{
-			if (this.enabled && (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled))
-			{
-				UIText text = this.text.Current;
+			if (this.enabled)
+			{
+				bool toGame = this.inGameConsole && ORK.Game.Console.Enabled;
+				bool toCombatant = this.inCombatantConsole &&
+					ORK.ConsoleSettings.useCombatantConsoles && user != null;
+
+				if (this.ownCombatantText)
+				{
+					this.PrintText(this.text, user, content, toGame, false);
+					this.PrintText(this.combatantText, user, content, false, toCombatant);
+				}
+				else
+				{
+					this.PrintText(this.text, user, content, toGame, toCombatant);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints a text to the defined consoles.
+		/// </summary>
+		/// <param name="source">The text that will be printed.</param>
+		/// <param name="user">The combatant that learned or forgot the content.</param>
+		/// <param name="content">The learned or forgotten content.</param>
+		/// <param name="toGame">Print to the game's console.</param>
+		/// <param name="toCombatant">Print to the user's own console, requires a user.</param>
+		private void PrintText(LanguageData<TextContent> source, Combatant user, IContent content, bool toGame, bool toCombatant)
+		{
+			if (toGame || toCombatant)
+			{
+				UIText text = source.Current;
 				text.ReplaceContent(content);
 				if (user != null)
 				{
@@ -65,11 +126,11 @@
 						"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
 				}
 
-				if (ORK.Game.Console.Enabled)
+				if (toGame)
 				{
 					ORK.Game.Console.AddLine(text.Text, this.type);
 				}
-				if (ORK.ConsoleSettings.useCombatantConsoles && user != null)
+				if (toCombatant)
 				{
 					user.Console.AddLine(text.Text, this.type);
 				}
